The speed test page treats every successful test alike, including tests taken while this PC was itself using the network. Such a test measures the PC's own traffic as much as the line, so a few of them pull the average down. They can also become the slowest download and push the "below plan" share into the red. The table already marks these tests, but nothing lets me leave them out of the figures. I want an option on the page to leave busy tests out of the charts and tiles. The table and the CSV export should still list every test, and the page should say how many tests were left out.

Today Load builds `ok` from every test in the period whose `Ok` is true. That one list feeds the full-test chart and all four tiles: average download, average upload, slowest download and the below-plan share. `TestRow` carries a `Busy` flag, and `Note` turns it into "PC was busy on the network" in the table. So the program already knows which tests were taken under load. It just never uses that for the numbers. A test taken during a large download on this PC reads low for reasons that have nothing to do with the provider. It can take the slowest-download tile, and it counts against the line in the 80%-of-plan rule.

Take an example: 20 successful tests with a 500 Mbps plan. Sixteen read 480 Mbps and four were busy and read 150. The average download is 8280 / 20 = 414. The slowest is 150. All four busy tests fall under 400, the 80% line. So the tile reads 20% with "4 of 20 tests under 80% of plan". Since 4 × 4 = 16 is less than 20, it is coloured Watch. With the busy tests left out, the same data gives an average of 480, a slowest test of 480 and 0% below plan, coloured Good. On the page that is the difference between "the line is under-delivering" and "the line is fine".

I want the default to stay as it is. Busy tests are still real measurements, and someone may want them counted. So the exclusion is an opt-in checkbox in the top bar, next to the export button and its message. The checkbox is a field, and a small `SkipBusy` property reads `IsChecked == true`. That way a null three-state value never counts as ticked. Both `Checked` and `Unchecked` call Load, the same way the period pills call Load when they change. I don't store the choice in settings. The settings shape is probably shared with the rest of the program and with saved data, and this is a reading aid for the current session. The box keeps its state when the page is shown again, because Shown only clears the export message and reloads.

In Load, I take the box state once into a local, `skipBusy`, so the filter, the count and the table colouring can't disagree within one refresh. The `ok` filter becomes "successful and not (skipping and busy)". A separate `busyLeftOut` counts the successful busy tests that were dropped. It is zero when the box is clear, so nothing new shows up in the default case. Failed tests were never in `ok`, and they do not count as busy tests left out. They already show a dash and are listed in the table as failures.

I thought about filtering `all` instead, which would drop busy tests from the table too. I decided against it. The table is where you go to look for one particular test, and hiding rows there would make a test disappear silently. The export must also stay complete: it reads its own rows straight from the database and has no reason to follow a display choice. What the table should do is show which rows no longer count. When the box is ticked, a busy, successful row gets `Kit.Faint` in the download and note columns. That replaces the plan colour in the download column, so a 150 Mbps busy test is not shown in plan colours as if it still counted. `Kit.Faint` is already used as a text colour on this page, and it is probably the same kind of brush that `Kit.Bad` and `Kit.VsPlan` return. Failed rows keep priority: the red note check still runs first.

The tiles need to say that something was left out. Otherwise a reader comparing two sessions sees different averages with no explanation. The average-download subtitle already carries the test count. I extend that part to ", 4 busy left out" when `busyLeftOut` is above zero, so the example reads "best 480 Mbps  ·  16 tests, 4 busy left out". The below-plan subtitle already uses `ok.Count`, so it reads "0 of 16 tests under 80% of plan" without any change. The singular and plural handling stays: one counted test still reads "1 test".

The empty case needs care. If every successful test in the period was busy and the box is ticked, `ok` is empty, and all four tiles show a dash as before. A bare dash beside a table full of successful tests would look like a fault, though. So after the dash loop, the average-download tile gets the subtitle "N busy test(s) left out" when `busyLeftOut` is positive. The comment above that branch currently says "no successful test in the period". That is no longer the only way to get there, so I reword it to "no successful test left to count".

The quick-check chart is not affected. It is built from `GetSeries` on the minute or hour tier, not from `TestRow`. Those points carry no busy flag, so there is nothing to filter there, and the option's label says "tests" to match the full tests.

The plan reference line, the chart period and the 100-row table limit are untouched. `rows` is still built from `all`, newest first, so the table shows the same rows in the same order. The old column comment in the colour callback explains columns 6 and 1. I extend it to mention the faint colouring, so it stays true.

For the bar layout, the bar is a DockPanel whose last child, the pills, fills the remaining space. The export button and the message are docked right. The checkbox is added after the message and also docked right, so from the right edge the order is button, message, checkbox, then the pills on the left. It uses the same 14-pixel right margin and vertical centring as the message. Because it is added before the pills, the pills stay the filling child.

A test should pin down a few things. With the box clear, the tiles match today's figures exactly, including the busy tests, and no "left out" text appears. With it ticked, the example data gives 480 average, 0% below plan and the "4 busy left out" subtitle. When only busy successful tests exist, the dashes appear with the left-out explanation. A failed test that also has the busy flag stays red in the note column, and the export row count is the same whichever way the box is set.

@@ -42,6 +42,19 @@
 
     readonly TextBlock _exported = Kit.T("", 12.5, Kit.Good);
 
+    /// <summary>
+    /// Tests taken while this PC was itself using the network measure the PC as much as the
+    /// line. Ticking this leaves them out of the charts and tiles; the table and the export
+    /// keep every test.
+    /// </summary>
+    readonly CheckBox _skipBusy = new()
+    {
+        Content = "Leave out tests taken while this PC was busy",
+        VerticalAlignment = System.Windows.VerticalAlignment.Center,
+        Margin = new(0, 0, 14, 0),
+    };
+    bool SkipBusy => _skipBusy.IsChecked == true;
+
     int _hours = 24 * 7;
 
     public override string Title => "Speed tests";
@@ -57,6 +70,10 @@
         _exported.Margin = new(0, 0, 14, 0);
         DockPanel.SetDock(_exported, System.Windows.Controls.Dock.Right);
         bar.Children.Add(_exported);
+        _skipBusy.Checked += (_, _) => Load();
+        _skipBusy.Unchecked += (_, _) => Load();
+        DockPanel.SetDock(_skipBusy, System.Windows.Controls.Dock.Right);
+        bar.Children.Add(_skipBusy);
 
         _pills = Kit.Pills(new[] { ("24 hours", 24), ("7 days", 24 * 7), ("30 days", 24 * 30),
                                    ("90 days", 24 * 90), ("1 year", 24 * 365) }, _hours,
@@ -100,8 +117,11 @@
         var all = App.Data.Tests(from, now);
         _lastId = App.Data.LastTest()?.Id ?? 0;
         // Only successful tests feed the charts and tiles; failed ones still appear in the table
-        // and the export.
-        var ok = all.Where(t => t.Ok).ToList();
+        // and the export. With the busy box ticked, tests taken while this PC was using the
+        // network are left out of the charts and tiles too, but stay in the table and export.
+        var skipBusy = SkipBusy;
+        var ok = all.Where(t => t.Ok && !(skipBusy && t.Busy)).ToList();
+        var busyLeftOut = skipBusy ? all.Count(t => t.Ok && t.Busy) : 0;
 
         _chart.Ref = cfg.PlanDown > 0 ? cfg.PlanDown : null;
         _chart.RefLabel = "Plan " + Fmt.Num(cfg.PlanDown) + " Mbps";
@@ -133,8 +153,11 @@
 
         if (ok.Count == 0)
         {
-            // With no successful test in the period, all four tiles show a dash.
+            // With no successful test left to count, all four tiles show a dash.
             foreach (var s in new[] { _avgDown, _avgUp, _worst, _below }) s.Set("–");
+            // Say why when the only successful tests were busy ones that were left out.
+            if (busyLeftOut > 0)
+                _avgDown.Set("–", $"{busyLeftOut} busy test{(busyLeftOut == 1 ? "" : "s")} left out");
         }
         else
         {
@@ -142,7 +165,9 @@
             var up = ok.Average(t => t.Up);
             // This is never null, because ok is non-empty here.
             var worst = ok.MinBy(t => t.Down)!;
-            _avgDown.Set(Fmt.Mbps(down), $"best {Fmt.Mbps(ok.Max(t => t.Down))}  ·  {ok.Count} test{(ok.Count == 1 ? "" : "s")}", Kit.VsPlan(down, cfg.PlanDown));
+            var counted = $"{ok.Count} test{(ok.Count == 1 ? "" : "s")}"
+                        + (busyLeftOut > 0 ? $", {busyLeftOut} busy left out" : "");
+            _avgDown.Set(Fmt.Mbps(down), $"best {Fmt.Mbps(ok.Max(t => t.Down))}  ·  {counted}", Kit.VsPlan(down, cfg.PlanDown));
             _avgUp.Set(Fmt.Mbps(up), "best " + Fmt.Mbps(ok.Max(t => t.Up)), Kit.VsPlan(up, cfg.PlanUp));
             _worst.Set(Fmt.Mbps(worst.Down), Fmt.Local(worst.Ts).ToString("ddd d MMM, HH:mm"), Kit.VsPlan(worst.Down, cfg.PlanDown));
             if (cfg.PlanDown > 0)
@@ -171,8 +196,10 @@
             {
                 // Row indexes follow rows, the list the cells were built from. Column 6 is the
                 // note, shown in red for a failed test, and column 1 is download, coloured against
-                // the plan.
+                // the plan. A busy test left out of the charts and tiles is shown faint in both, so
+                // the table makes clear it does not count.
                 if (!rows[r].Ok && c == 6) return Kit.Bad;
+                if (skipBusy && rows[r].Ok && rows[r].Busy && (c == 1 || c == 6)) return Kit.Faint;
                 return c == 1 && rows[r].Ok ? Kit.VsPlan(rows[r].Down, cfg.PlanDown) : null;
             }, "No tests in this period yet.");
     }
